Cancelling an upload does not work as a cancellation. Calling AbortHTTPRequest only aborts whatever request is stored at that moment. If it is called before the request exists, the upload runs to the end anyway. If it is called mid-upload, the outcome reaches listeners as an ordinary failure: a status name or exception text with code 0 or -1, logged and tracked as a failed upload.

A cancelled upload should:
- stop sending before its next chunk;
- raise exactly one completion event that listeners can recognise as a cancellation by its code;
- leave the next upload on the same instance unaffected.

Listeners that only check IsError should keep seeing it as unsuccessful.

Today AbortHTTPRequest copies wr into a local and calls Abort on it if it is non-null. That is the whole cancellation mechanism. upload knows nothing about it. Its chunk loop does check a flag, `if (!IsError) break;`, with a comment about an "httpbreak request". But IsError starts true and nothing ever sets it false, so the loop always runs until the file is exhausted and the closing boundary is always written. The intent to stop on request is there, but it is not connected to anything.

When AbortHTTPRequest does hit a live request during the write loop, the next reqStream.Write probably throws a WebException with status RequestCanceled. The WebException catch then treats it like any network failure:
- it logs "Upload Fail 1";
- it tracks a FAILED event;
- it builds the text from webex.Status, probably "RequestCanceled", plus the CheckProxy text when isNoProxySelected is true;
- it raises the completion event with IsError true and code 0.

If the abort lands while the response is awaited, GetResponseCallback's catch reports code -1 with the exception message. The app talks to this class through ImageUploadEvent and ProgreeBarUpdate, with UploadImage called from the transaction manager. A listener therefore has no way to tell "the user stopped it" from "the server or network failed".

There is also a timing gap. Suppose AbortHTTPRequest runs after UploadImage has been called but before upload assigns wr, for example while the file is being opened. It then aborts either nothing or the previous, already finished request, and the new upload goes through completely.

I want cancellation to be a state of the current upload, not just an Abort call on whatever wr holds. I add a volatile cancelRequested field:
- AbortHTTPRequest sets it before aborting wr.
- UploadImage clears it when a new upload starts, so a stray cancel never poisons the next upload on the same instance.
- upload checks it before GetRequestStream and before each chunk.

The existing IsError local becomes IsCancelled, starting false. The loop breaks and sets it when cancelRequested is seen. After the loop, the end boundary is written only when not cancelled. When cancelled, wr is aborted instead: write buffering is off and ContentLength was fixed up front, so an incomplete body cannot be closed normally.

I considered having AbortHTTPRequest raise the cancelled event itself. That would race with the upload thread, which may still be inside a write or about to report a failure. It would also fire while the file may still be open, before the finally block closes it. So the outcome is reported from the upload side instead, through one helper, NotifyHTTPUploadCancelled.

Several paths can notice the same cancellation: the loop, either catch block, the response-wait start, GetResponseCallback and RequestCallback. The helper therefore guards itself with an int flipped through Interlocked.Exchange, so at most one event is raised per upload. UploadImage resets that int alongside the flag. This needs System.Threading, so the import is part of the work.

The event keeps IsError true and carries a new public constant, UploadCancelledErrorCode = -3, with the text UploadCancelledMessage. Existing handlers that branch only on IsError keep treating a cancel as unsuccessful, as they do now. Handlers that want to distinguish it compare the code. The codes already in use in upload and GetResponseCallback are 0, -1, -2, the real status code, and ThreadAbortErrorCode. The last one's value still has to be checked so it is not also -3. Both constants are public because listeners must name them.

In the WebException catch, the request is aborted as before. If cancelRequested is set, it only marks IsCancelled. Otherwise the existing body runs unchanged: logging, reading the server body or status, the CheckProxy suffix, tracking, and code 0. wr is still cleared at the end in both cases. The general Exception catch gets the same split. Disposing the request stream of an aborted request may throw something other than a WebException, and that must not be tracked as a failure or turned into a ThreadAbortErrorCode report. Outside cancellation, the texts, codes and tracking calls stay exactly as they are.

The finally block currently flushes and closes reqStream without protection. After an abort that can throw, and an exception escaping from finally would land in RequestCallback, which raises no event at all. So the Flush and Close are wrapped, and the exception is rethrown unless cancelRequested is set. The non-cancelled behaviour is identical to today.

After the finally, if IsCancelled is set, wr is cleared, the cancelled event is raised and upload returns, so no response wait starts. Reporting here rather than inside the catches means the file is already closed when listeners hear about it, which matters if a listener deletes a temporary file.

The early check before GetRequestStream reports and returns directly. The finally still runs and closes the file; nothing has been sent, and wr is set to null.

Cancellation can also arrive after the body is complete. If Abort hits before BeginGetResponse, the start fails. Its catch now reports the cancellation instead of code -2. If it hits during the wait, GetResponseCallback's catch checks cancelRequested, reports cancelled and returns, skipping the -1 path. RequestCallback's catch, which today stays silent, also reports the cancellation if one is pending; the once-guard makes that harmless when it was already reported.

Example: a 1,000,000-byte file, cancelled after about half of it is written. Today the next Write throws, and listeners get IsError true, text probably "RequestCanceled", code 0, plus a FAILED tracking event and an error log. With the new lines, the loop notices the flag at the top of the next iteration. It writes nothing more and aborts the request. The using disposal and the catch, if it fires, only mark IsCancelled. Listeners get one event: IsError true, "Upload cancelled", code -3, no FAILED tracking, and no further progress events.

Second example: AbortHTTPRequest is called before upload creates the request. Today the upload completes and reports 200. With the new lines, the check before GetRequestStream reports the cancellation with code -3 and no connection is opened.

Edge cases. An empty file never enters the loop, so a cancel then is caught by the response-wait paths. A cancel after EndGetResponse has already succeeded is simply too late, and success is reported. A real failure followed by a late cancel can still produce the existing failure event; I leave that alone.

The fields' comments on wr, the AbortHTTPRequest and upload summaries, and the comments in the catches, the loop and RequestCallback are updated so they stay true.

A test should pin down:
- aborting mid-upload yields exactly one ImageUploadEvent with code -3 and IsError true;
- no progress event follows the cancellation;
- a cancel before the request exists produces the same single event;
- a following UploadImage on the same instance completes normally.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.IO;
 using System.Windows;
 using SimpleShareWPF.Helpers;
@@ -30,11 +31,31 @@
         private HttpWebRequest httpRequest;
         private HTTPHandler httpHandler;
         /// <summary>
-        /// Set by upload when the request is created and reset to null after a WebException or when
-        /// RequestCallback catches an exception; AbortHTTPRequest and the response-wait step both
-        /// act only when it is non-null.
+        /// Set by upload when the request is created and reset to null after a WebException, after a
+        /// cancelled upload or when RequestCallback catches an exception; AbortHTTPRequest aborts it
+        /// and the response-wait step acts only when it is non-null.
         /// </summary>
         private HttpWebRequest wr = null;
+        /// <summary>
+        /// Set by AbortHTTPRequest and cleared by UploadImage; upload checks it before connecting
+        /// and before each chunk, and the failure paths check it so a cancellation is not reported
+        /// as a failure.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// 1 once the cancelled outcome of the current upload has been reported; changed only through
+        /// Interlocked so the event is raised once even if two threads notice the cancellation.
+        /// </summary>
+        private int cancelReported = 0;
+        /// <summary>
+        /// errorCode of the completion event of a cancelled upload. IsError is still true, so
+        /// listeners that only look at IsError keep treating it as unsuccessful.
+        /// </summary>
+        public const int UploadCancelledErrorCode = -3;
+        /// <summary>
+        /// httpResponse text of the completion event of a cancelled upload.
+        /// </summary>
+        public const string UploadCancelledMessage = "Upload cancelled";
         /// <summary>
         /// Subscribers receive progress and completion through this object; it is created in the
         /// constructor, before any upload can raise events.
@@ -49,10 +70,13 @@
         }
 
         /// <summary>
-        /// Abort Http Request
+        /// Abort Http Request. Marks the current upload as cancelled and aborts the request in
+        /// flight, if any. The upload stops before its next chunk and raises one completion event
+        /// with UploadCancelledErrorCode; UploadImage clears the mark when the next upload starts.
         /// </summary>
         public void AbortHTTPRequest()
         {
+            cancelRequested = true;
             // Copying wr into a local means the null check and Abort use the same reference even
             // if another path sets wr to null in between.
             HttpWebRequest request = wr;
@@ -78,6 +102,9 @@
                 this.contentType = contentType;
                 this.name = name;
                 this.url = url;
+                // A new upload starts uncancelled, whatever happened to the previous one.
+                cancelRequested = false;
+                Interlocked.Exchange(ref cancelReported, 0);
                 RequestCallback();
             }
             catch (Exception ex)
@@ -103,12 +130,15 @@
             catch (Exception ex)
             {
                 // Only exceptions that escape upload land here; the request is aborted and
-                // dropped, and this branch raises no completion event.
+                // dropped. This branch raises no completion event unless the upload was
+                // cancelled, in which case the cancellation is reported if it has not been yet.
                 if (wr != null)
                 {
                     wr.Abort();
                     wr = null;
                 }
+                if (cancelRequested)
+                    NotifyHTTPUploadCancelled();
             }
         }
 
@@ -155,8 +185,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure while ending the request or reading the body is reported as code -1,
-                // with the exception message as the text.
+                if (cancelRequested)
+                {
+                    // The wait most likely ended because AbortHTTPRequest aborted the request, so
+                    // the outcome is the cancellation rather than a code -1 failure.
+                    NotifyHTTPUploadCancelled();
+                    return;
+                }
+                // Any other failure while ending the request or reading the body is reported as
+                // code -1, with the exception message as the text.
                 errorCode = -1;
                 isError = true;
                 httpResponse = ex.Message;
@@ -195,10 +232,21 @@
         }
 
         /// <summary>
+        /// Raises the completion event of a cancelled upload, at most once per upload.
+        /// </summary>
+        private void NotifyHTTPUploadCancelled()
+        {
+            if (Interlocked.Exchange(ref cancelReported, 1) != 0)
+                return;
+            Utilityhelper.WriteToLogFile("Debug Request Upload cancelled URL = " + url, Constant.Constant.ENABLEDEBUGLOGS, false, Utilityhelper.LogType.Info);
+            NotifyHTTPUploadRequestComplete(true, UploadCancelledMessage, false, UploadCancelledErrorCode);
+        }
+
+        /// <summary>
         /// The second argument is used only in the form headers and the third is the path read from
         /// disk. Failures before the response wait are reported at once with code 0, or with
-        /// ThreadAbortErrorCode for listed thread messages. Otherwise the result arrives later
-        /// through GetResponseCallback.
+        /// ThreadAbortErrorCode for listed thread messages, and a cancellation noticed by then with
+        /// UploadCancelledErrorCode. Otherwise the result arrives later through GetResponseCallback.
         /// </summary>
         public void upload(string url, string imagename, string imagepath, string finalType)
         {
@@ -209,9 +257,9 @@
             Stream reqStream = null;
             WebResponse wresponse = null;
             String httpresponse = String.Empty;
-            // IsError starts true and nothing in this method sets it false, so the chunk loop runs
-            // until the file is exhausted and the closing boundary is always written.
-            Boolean IsError = true;
+            // Set when a cancellation from AbortHTTPRequest is noticed; the chunk loop then stops,
+            // the closing boundary is not written and the outcome is reported as cancelled.
+            Boolean IsCancelled = false;
             long comtentlength = 0;
             long dataread = 0;
             long[] lngTotalFileSize = new long[2];
@@ -267,6 +315,14 @@
                 {
                     wr.Proxy = proxy;
                 }
+                if (cancelRequested)
+                {
+                    // Cancelled before the connection is opened: nothing has been sent, so the
+                    // request is dropped without a response wait; the finally block closes the file.
+                    wr = null;
+                    NotifyHTTPUploadCancelled();
+                    return;
+                }
                 using (reqStream = wr.GetRequestStream())
                 {
                     reqStream.WriteTimeout = int.MaxValue;
@@ -287,8 +343,13 @@
                     // of 1,000,299; the clamp keeps the count from passing the total.
                     while ((bytesRead = filestream.Read(buffer, 0, buffer.Length)) != 0)
                     {
-                        if (!IsError)
-                            break;//if httpbreak request is generated then break
+                        // Checked before each chunk, so nothing more is written once
+                        // AbortHTTPRequest has been called.
+                        if (cancelRequested)
+                        {
+                            IsCancelled = true;
+                            break;
+                        }
                         dataread += bytesRead;
                         reqStream.Write(buffer, 0, bytesRead);
                         if (dataread > comtentlength)
@@ -298,7 +359,14 @@
                         NotifyHTTPProgressBarUpdate(dataread, comtentlength);
                     }
                     filestream.Close();
-                    if (IsError)
+                    if (IsCancelled)
+                    {
+                        // The body is shorter than ContentLength, so the stream cannot be closed
+                        // normally; aborting first drops the connection, and an error raised while
+                        // the using block disposes the stream is handled as part of the cancellation.
+                        wr.Abort();
+                    }
+                    else
                     {
                         reqStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
                         reqStream.Close();
@@ -308,66 +376,85 @@
             catch (WebException webex)
             {
                 
-                // On a WebException the request is aborted. If the server sent a body, its text
-                // becomes the message; otherwise the status name is used, such as ConnectFailure.
-                // When isNoProxySelected is true, the CheckProxy text is appended.
+                // On a WebException the request is aborted. If the upload was cancelled, this is the
+                // abort from AbortHTTPRequest surfacing here and it is reported once, below, as a
+                // cancellation. Otherwise, if the server sent a body, its text becomes the message;
+                // otherwise the status name is used, such as ConnectFailure. When
+                // isNoProxySelected is true, the CheckProxy text is appended.
                 if (wr != null)
                     wr.Abort();
-                Utilityhelper.WriteToLogFile("Upload Fail 1 " + webex.Message, true, true, Utilityhelper.LogType.Error);
-                Utilityhelper.PrintStackStrace();
-                
-                StreamReader st;
-                AppConfig config = AppConfig.GetInstance();
-                if (webex.Response != null)
-                {
-                    st = new StreamReader(webex.Response.GetResponseStream());
+                if (cancelRequested)
+                {
+                    IsCancelled = true;
+                }
+                else
+                {
+                    Utilityhelper.WriteToLogFile("Upload Fail 1 " + webex.Message, true, true, Utilityhelper.LogType.Error);
+                    Utilityhelper.PrintStackStrace();
                     
-                    if (!config.isNoProxySelected)
-                    {
-                        response = st.ReadToEnd();
+                    StreamReader st;
+                    AppConfig config = AppConfig.GetInstance();
+                    if (webex.Response != null)
+                    {
+                        st = new StreamReader(webex.Response.GetResponseStream());
+                        
+                        if (!config.isNoProxySelected)
+                        {
+                            response = st.ReadToEnd();
+                        }
+                        else
+                        {
+                            response = st.ReadToEnd() + ". " + Constant.Constant.CheckProxy;
+                        }
                     }
                     else
                     {
-                        response = st.ReadToEnd() + ". " + Constant.Constant.CheckProxy;
-                    }
-                }
-                else
-                {
-                    if (!config.isNoProxySelected)
-                    {
-                        response = webex.Status.ToString();
-                    }
-                    else
-                    {
-                        response = webex.Status.ToString() + ". " + Constant.Constant.CheckProxy;
-                    }
-                }
-                TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
-                NotifyHTTPUploadRequestComplete(true, response, false, 0);
-                // Clearing wr keeps the response wait below from starting for this failed upload.
+                        if (!config.isNoProxySelected)
+                        {
+                            response = webex.Status.ToString();
+                        }
+                        else
+                        {
+                            response = webex.Status.ToString() + ". " + Constant.Constant.CheckProxy;
+                        }
+                    }
+                    TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
+                    NotifyHTTPUploadRequestComplete(true, response, false, 0);
+                }
+                // Clearing wr keeps the response wait below from starting for this upload, failed
+                // or cancelled.
                 wr = null;
             }
             catch (Exception ex)
             {
                 if (wr != null)
                     wr.Abort();
-                Utilityhelper.WriteToLogFile("Upload Fail 2 " + ex.Message, true, true, Utilityhelper.LogType.Error);
-                Utilityhelper.PrintStackStrace();
-
-                TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
-                String msg = ex.Message;
-                // Messages listed in ThreadExceptionMessages are passed on with
-                // ThreadAbortErrorCode and all others with code 0, so listeners can tell them
-                // apart by code.
-                if (Constant.Constant.ThreadExceptionMessages.Contains(msg))
-                {
-                    NotifyHTTPUploadRequestComplete(true, msg, false, Constant.Constant.ThreadAbortErrorCode);
+                if (cancelRequested)
+                {
+                    // Errors caused by the abort, for example from disposing the stream of an
+                    // aborted request, are part of the cancellation and are not tracked as failures.
+                    IsCancelled = true;
                 }
                 else
                 {
-                    NotifyHTTPUploadRequestComplete(true, msg, false, 0);
-                }
-                msg += " ";
+                    Utilityhelper.WriteToLogFile("Upload Fail 2 " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                    Utilityhelper.PrintStackStrace();
+
+                    TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
+                    String msg = ex.Message;
+                    // Messages listed in ThreadExceptionMessages are passed on with
+                    // ThreadAbortErrorCode and all others with code 0, so listeners can tell them
+                    // apart by code.
+                    if (Constant.Constant.ThreadExceptionMessages.Contains(msg))
+                    {
+                        NotifyHTTPUploadRequestComplete(true, msg, false, Constant.Constant.ThreadAbortErrorCode);
+                    }
+                    else
+                    {
+                        NotifyHTTPUploadRequestComplete(true, msg, false, 0);
+                    }
+                    msg += " ";
+                }
             }
             finally
             {
@@ -378,15 +465,35 @@
 
                 if (reqStream != null)
                 {
-                    reqStream.Flush();
-                    reqStream.Close();
-                }
+                    try
+                    {
+                        reqStream.Flush();
+                        reqStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The stream of an aborted request may refuse to close; after a
+                        // cancellation that must not escape and hide the cancelled outcome.
+                        if (!cancelRequested)
+                            throw;
+                    }
+                }
+            }
+
+            if (IsCancelled)
+            {
+                // A cancellation noticed by the chunk loop or by either catch block is reported
+                // here, after the file is closed, and no response wait is started for it.
+                wr = null;
+                NotifyHTTPUploadCancelled();
+                return;
             }
 
             try
             {
                 // GetResponseCallback receives wr as its AsyncState and raises the final event; a
-                // failure to start the wait is reported with code -2.
+                // failure to start the wait is reported with code -2, unless the upload was
+                // cancelled meanwhile.
                 if (wr != null)
                 {
                     wr.BeginGetResponse(new AsyncCallback(GetResponseCallback), wr);
@@ -394,11 +501,21 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile("Upload Fail 3 " + ex.Message, true, true, Utilityhelper.LogType.Error);
-                Utilityhelper.PrintStackStrace();
-
-                TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
-                NotifyHTTPUploadRequestComplete(true, ex.Message, false, -2);
+                if (cancelRequested)
+                {
+                    // Starting the wait fails on a request that AbortHTTPRequest has just aborted;
+                    // that is the cancellation, not a code -2 failure.
+                    wr = null;
+                    NotifyHTTPUploadCancelled();
+                }
+                else
+                {
+                    Utilityhelper.WriteToLogFile("Upload Fail 3 " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                    Utilityhelper.PrintStackStrace();
+
+                    TrackingHelper.TrackEvent("HTTP UPLOAD", Constant.Constant.ERROREVENTS, Constant.Constant.FAILED);
+                    NotifyHTTPUploadRequestComplete(true, ex.Message, false, -2);
+                }
             }
         }
 
